The study popup picks its level from the party's average intelligence alone and ignores how much gold the player has. A smart but poor party is always offered a study it cannot pay for, and saying yes only brings up the low-gold warning, even when a lower level would be affordable. When gold falls short, the popup should offer the highest lower level the player can pay for, with matching text and price. If no level is affordable, the offer and the warning stay as today. The tutorial study must keep its present level.

Set stores the averages and hands over to Find_WorkLevel, which turns truncated intelligence into a level from 1 to 5 and writes it straight into selectWorkLevel. Gold plays no part in that step. The first time it matters is in Confirm_Yes, where a false result from Ready_Study closes the confirm, shows the low-gold warning and hides the page. So the player reads an offer, accepts it, and only then learns that it was never open to them.

The awkward part is that a party cannot do anything about it from here. The level follows from intelligence, so a stronger party is tied to a higher level, and that level probably costs more. A party that could pay for level 2 but averages into level 5 gets no study at all, while a weaker party with the same gold does.

The natural place to solve this is the moment the level is settled. The title, description and price are all built after _selectWorkLevel is known, so if I lower that local before it is copied to selectWorkLevel, everything that follows describes one and the same level. Ready_Study then receives the lowered level too, because Confirm_Yes passes selectWorkLevel. Lowering it later, inside Confirm_Yes, would be worse: the player would agree to one level at one price and get another.

I also considered letting the player step the level up and down. That needs extra buttons on the confirm page, which is shared with other popups, and it is a larger change than the problem calls for. A search downwards from the earned level needs no scene work, and it never gives a party more than its intelligence allows.

The search, Find_AffordableLevel, starts at the earned level and walks down to 1, returning the first level whose study price is not above PlayerData.instance.gold. It uses WorkData.Get_Price with PartyState.Study and an int cast, reading the price for each candidate instead of assuming how prices are spaced. If the earned level is affordable, the first pass returns it and nothing changes for that player. If no level is affordable, it returns the earned level, so the popup makes the same offer as now and a yes still ends in the low-gold warning. Falling back to level 1 there would only disguise an offer that is refused anyway.

The tutorial needs care. For party slot 0 with Event_15 progress at 4, Confirm_Yes charges gold itself and does not call Ready_Study, so a shortage does not stop that study through the normal refusal. Lowering the level there would change a scripted step for no benefit. The search therefore has to ask exactly the question Confirm_Yes asks, and two copies of that condition could drift apart. I move it into Is_TutorialStudy and use it in both places, with the same two comparisons in the same order, so the branch in Confirm_Yes is taken in the same cases as before.

Take an intelligence average of 5.2, and assume for illustration that levels 1 to 5 cost 10, 20, 40, 80 and 160 gold. With 50 gold, the present lines set selectWorkLevel to 5, and a yes presumably fails in Ready_Study and shows the warning. With the new lines the search rejects 160 and 80, accepts 40, and selectWorkLevel becomes 3. With 5 gold every price is too high, so the result is 5 and the outcome is today's. For an average of 2.7 and 50 gold, both give level 2. The description still shows the true average, so 5.2 appears in the level 3 text; that is correct, since it reports the party and not the level.

Two assumptions still have to be checked. I treat gold equal to the price as enough, and Ready_Study probably does the same; if it demands strictly more, an exact match would still end in the warning. Gold could also change between opening the popup and confirming, but Ready_Study remains the final check, so nothing is let through on the strength of the earlier search.

For callers nothing changes in shape. PartyAct calls OnOpen and then Set with the seven averages and identifiers, and both signatures stay. Set does now consult PlayerData.instance and PartyActPage.currentidx while the popup opens, so the slot index must be current by then; it probably is, since PartyAct itself makes the call. The comments that describe the level as coming purely from intelligence need to mention gold as well.

A test should pin down five cases: enough gold keeps the earned level; gold between two prices yields the lower of those levels, with title and price to match; gold exactly equal to a price accepts that level; gold below every price keeps the earned level and still leads to the warning; and slot 0 at Event_15 progress 4 keeps its level however little gold there is. Moving either to slot 1 or to another progress value should bring the lowering back.

@@ -1,9 +1,9 @@
 /*
  * Drives the study-selection popup. OnOpen clears the stored party averages and the selection. Set
- * stores averaged party stats and calls Find_WorkLevel, which derives a level from 1 to 5, then
- * fills and opens the shared UseConfirm page with localized text and a gold price. Confirm_Yes and
- * Confirm_No are the two responses. Set must run before Confirm_Yes, so selectWorkLevel holds a
- * real level rather than -1.
+ * stores averaged party stats and calls Find_WorkLevel, which derives a level from 1 to 5, lowers
+ * it to one the player can pay for when gold is short, then fills and opens the shared UseConfirm
+ * page with localized text and a gold price. Confirm_Yes and Confirm_No are the two responses. Set
+ * must run before Confirm_Yes, so selectWorkLevel holds a real level rather than -1.
  */
 using UnityEngine;
 
@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// -1 means no level is selected; Find_WorkLevel writes 1 to 5, and OnOpen and Confirm_No put
-	/// it back to -1.
+	/// it back to -1. When gold is short the value can be lower than the level the intelligence
+	/// average gives.
 	/// </summary>
 	public int				selectWorkLevel = -1; //레벨3이라 3단계가 선택됨
 	
@@ -62,6 +63,36 @@
 		currentGuardianID 	= _currentGuardianID;
 
 		Find_WorkLevel();
+	}
+
+	/// <summary>
+	/// True while Confirm_Yes takes the tutorial path: party slot 0 with Event_15 progress at 4.
+	/// </summary>
+	bool Is_TutorialStudy(){
+		return PartyActPage.currentidx == 0 && PlayerData.instance.tutorial_doneIdx[(int)TutorialType.Event_15] == 4;
+	}
+
+	/// <summary>
+	/// Returns the highest level from _level down to 1 whose study price the player's gold covers,
+	/// or _level itself when none is affordable or the tutorial study is running.
+	/// </summary>
+	int Find_AffordableLevel(int _level){
+		// The tutorial path charges gold itself and does not ask Ready_Study, so a shortage is no
+		// reason to change its level.
+		if(Is_TutorialStudy()){
+			return _level;
+		}
+
+		for(int i = _level; i >= 1; i--){
+			int price = (int)WorkData.Get_Price(PartyState.Study, i);
+			if(PlayerData.instance.gold >= price){
+				return i;
+			}
+		}
+
+		// Not even level 1 is affordable: keep the level the party earned and leave the refusal to
+		// Confirm_Yes.
+		return _level;
 	}
 
 	public void Find_WorkLevel(){
@@ -81,6 +112,10 @@
 		}else{
 			_selectWorkLevel = 5;
 		}								
+
+		// Lowered before anything is shown, so the title, the description and the price below all
+		// belong to the level that Confirm_Yes will start.
+		_selectWorkLevel	= Find_AffordableLevel(_selectWorkLevel);
 		selectWorkLevel		= _selectWorkLevel;
 
 		// The description placeholder gets the untruncated intelligence average, so 2.7 shows as
@@ -101,7 +136,7 @@
 		// Tutorial path, only for party slot 0 while Event_15 progress is 4: it charges gold
 		// itself instead of calling Ready_Study, and the return keeps the normal path from running
 		// as well.
-		if(PartyActPage.currentidx == 0 && PlayerData.instance.tutorial_doneIdx[(int)TutorialType.Event_15] == 4){
+		if(Is_TutorialStudy()){
 			
 			if(SoundManager.instance != null){
 				SoundManager.instance.PlaySEAudioProcess(TryMission_Sound, false);
@@ -151,7 +186,8 @@
 		}
 		
 		// Normal path: a false result from Ready_Study closes the confirm, shows the low-gold
-		// warning and hides this page.
+		// warning and hides this page. Find_WorkLevel has already looked for an affordable level, so
+		// a shortage here normally means that gold does not cover level 1 either.
 		if(PartyActPage.Ready_Study(selectWorkLevel) == true){
 			if(SoundManager.instance != null){
 				SoundManager.instance.PlaySEAudioProcess(TryMission_Sound, false);
